When the owner calls Translate on the contact chooser with a new language code, the captions stay in the language last given to SetLanguage, because the code passed in is ignored. When a text is missing for the new language, the caption keeps the previous language's wording instead of the built-in one. Captions should follow the requested language and fall back to the built-in captions.

SetLanguage stores the pool and the code in fields and then calls Translate(this.LanguageCode). Translate takes a LanguageCode parameter but never reads it. Every GetString call uses this.LanguageCode, the field. Translate is also the ITranslate entry point, which an owner probably uses when the user switches language. Such a call translates again into whatever language SetLanguage last stored. The three choosers in the project setup and contact tab would then keep their old captions while the rest of the form changes.

A second fault sits in the same loop. The default passed to GetString is labelFields[i].Text, and for the button it is buttonChooseContact.Text. Both hold whatever the previous translation wrote. Take a pool that has a Norwegian text for "Web" but no English one. After SetLanguage(pool, "no") and then Translate("en"), the label shows the Norwegian word today. Even with the code honoured, it would keep that word, because the previous caption is the fallback. The right fallback is the built-in caption. For the labels that is FieldKeys[i], which the constructor already uses as their initial text. For the button it is the designer's text, which is lost after the first translation unless I keep a copy.

So Translate will store its parameter in this.LanguageCode and translate with it. The labels will fall back to FieldKeys[i]. A new private string will be filled from buttonChooseContact.Text right after InitializeComponent, and it will serve as the button's fallback. SetLanguage then only needs to set the pool and hand its code to Translate, which stores it. This keeps a single place where the current language is recorded.

I could instead keep the field-based lookup and require owners to call SetLanguage again with the same pool. But that leaves the ITranslate method broken, and it still carries the old-language fallback.

A call to Translate before SetLanguage, with no pool yet, still only records the code. A later SetLanguage then translates normally. Repeated switches no longer drift, because every pass starts from the built-in captions rather than from the last result.

Under the present lines, SetLanguage(pool, "no") followed by Translate("en") leaves all nine labels and the button in Norwegian. Under the new lines they come out in English, and any key missing for "en" shows its built-in caption, for example "Web" or the designer's button text.

A test should pin down three things. Translate("en") after SetLanguage(pool, "no") must yield the English captions. A key absent in the second language must show the key name, not the first language's text. Calling Translate twice with the same code must give the same captions both times.

@@ -24,9 +24,15 @@
         private TranslatorPool LanguagePool;
         private string LanguageCode = "";
 
+        /// <summary>
+        /// The designer's text of the choose button, used when the pool has no translation.
+        /// </summary>
+        private string ChooseContactText = "";
+
         public ChooseContactUC()
         {
             InitializeComponent();
+            ChooseContactText = buttonChooseContact.Text;
 
             for (int i = 0; i < FieldKeys.Length; i++)
             {
@@ -112,20 +118,24 @@
 
         public void SetLanguage(TranslatorPool LanguagePool, string LanguageCode)
         {
-            this.LanguageCode = LanguageCode;
             this.LanguagePool = LanguagePool;
-            Translate(this.LanguageCode);
+            Translate(LanguageCode);
         }
 
+        /// <summary>
+        /// Translates the captions into the given language and remembers it; captions without a
+        /// translation show their built-in text.
+        /// </summary>
         public void Translate(string LanguageCode)
         {
+            this.LanguageCode = LanguageCode;
             if (LanguagePool != null)
             {
                 for (int i = 0; i < FieldKeys.Length; i++)
                 {
-                    labelFields[i].Text = LanguagePool.GetString(this.LanguageCode, "GccvContact", FieldKeys[i], labelFields[i].Text);
+                    labelFields[i].Text = LanguagePool.GetString(this.LanguageCode, "GccvContact", FieldKeys[i], FieldKeys[i]);
                 }
-                buttonChooseContact.Text = LanguagePool.GetString(this.LanguageCode, "GccvContact", "ChooseContact", buttonChooseContact.Text);
+                buttonChooseContact.Text = LanguagePool.GetString(this.LanguageCode, "GccvContact", "ChooseContact", ChooseContactText);
             }
         }
 
